The random-jitter lane and standard-deviation settings follow the enable flag only once that flag reports a change. If no change is reported on the first run, both keep whatever editability they had, whatever the flag says. An update that fails partway can also be lost. Both settings should match the flag from the first run, and an interrupted update should be retried on the next run.

Go asks the resolver whether m_XRjEnabled has changed and keeps the answer in a local, prjc. Only when prjc is true does it read the flag and pass the value to SetEditable for the lane and the amplitude. Nothing brings the two settings into line with the flag at the start. Initialize fetches the elements and leaves their editability alone, so correctness on the first run rests entirely on the resolver reporting a change at that point. Whether it does probably depends on how the property was loaded, and this handler should not rely on it.

The local has a second weakness. A change report is probably consumed by asking for it. If GetPropertyValue or one of the SetEditable calls throws, prjc is gone with the call, and the next run may get false and skip the update. Lane and amplitude could then disagree with each other until someone toggles the flag again.

Both problems come from treating "a change was reported just now" as the same thing as "the settings still need updating". I will hold the second fact in a field. Initialize sets it, because freshly fetched elements have never been aligned. Go sets it whenever a change is reported, and clears it only after both SetEditable calls have returned. Calling SetEditable from Initialize would be the other obvious route, but it would read the flag during setup, possibly before its value is settled, and would do nothing for the interrupted update. Dropping the condition and writing on every run would cover both cases, but it would touch editability on runs where nothing happened, which the present condition deliberately avoids.

Take a flag that is false, with no change reported on the first run. Today prjc is false, the block is skipped, and a lane that starts out editable stays editable. With the field set by Initialize, the block runs, isEnabled is false, and both settings become non-editable. On a second run with no change reported, the field is already cleared and neither setting is touched, as now. If the flag then turns true and the change is reported, both become editable, also as now. If the amplitude call throws during that update, the field stays set and the next run repeats both calls even without a new report.

The exception itself should still reach the caller, so I add no catch. The IsPropertyChanged call on the lane, whose result is ignored, stays where it is, since it may acknowledge a change on the resolver's side. Tests with a fake resolver should pin down the first run with no reported change for both flag values, a quiet second run that makes no SetEditable calls, and a run after a throwing SetEditable that completes the update. One visible difference needs checking: the first run now always calls SetEditable twice, which should be harmless where the state already matches.

@@ -24,6 +24,11 @@
         private XElement m_XRjEnabled;
         private XElement m_XRjLane;
         private XElement m_XRjAmplitude;
+        /// <summary>
+        /// True while lane and amplitude still have to be brought in line with the enable flag:
+        /// after Initialize, and from a reported change until both settings have been updated.
+        /// </summary>
+        private bool m_EditabilityPending;
 
         public IExecutionState Initialize(IDependencyResolver containingHandler,
                                           XElement definingElement, 
@@ -52,6 +57,9 @@
             m_XRjEnabled = m_Handler.AttachToProperty(m_Handler.Location, "Jitter", "RandomJitterEnabled");
             m_XRjLane = m_Handler.GetProperty(m_Handler.Location, "Jitter", "RandomJitterLane");
             m_XRjAmplitude = m_Handler.GetProperty(m_Handler.Location, "Jitter","RandomJitterStdDev");
+
+            // The first Go has to align both settings even if the flag reports no change.
+            m_EditabilityPending = true;
             
             return (es);
         }
@@ -61,16 +69,25 @@
         {
             IExecutionState es = ExecutionState.Ok();
 
-            bool prjc = m_Handler.IsPropertyChanged(m_XRjEnabled);
+            // Remember a reported change until it has been applied completely; the next run may
+            // not report it again.
+            if (m_Handler.IsPropertyChanged(m_XRjEnabled))
+            {
+                m_EditabilityPending = true;
+            }
             m_Handler.IsPropertyChanged(m_XRjLane);
 
-            // Editability changes only when the enable flag reports a change; otherwise lane and
-            // amplitude keep their current editable state.
-            if (prjc)
+            // Editability is updated on the first run and after the enable flag reports a change;
+            // otherwise lane and amplitude keep their current editable state.
+            if (m_EditabilityPending)
             {
                 bool isEnabled = m_Handler.GetPropertyValue(m_XRjEnabled);
                 m_Handler.SetEditable(m_XRjLane, isEnabled);
                 m_Handler.SetEditable(m_XRjAmplitude, isEnabled);
+
+                // Reached only if both settings were updated; an exception above leaves the
+                // update pending for the next run.
+                m_EditabilityPending = false;
             }
             return (es);
         }
